When a sliding pane is on its way out and the user asks for the same pane again, the panel drops it, reports it as closed, snaps to fully hidden and slides it in from zero. That shows as a jump on every quick change of mind. The pane should turn round where it stands and travel only the remaining distance, reporting opening and opened but no closed, since it never closed. A pane shown from inside the closing notification should stay, rather than be slid away regardless. Showing a different pane otherwise works as today.

The panel has one entry point for showing something, SetTabControl, and it has a single test: if the tab control differs from the current one, or Hiding is set, evict and install. The second half of that test is where the trouble lies. It correctly notices that a request for the same tab control during a hide is not a no-op, but it answers with the same full replacement a stranger would get.

Full replacement is the wrong response here. Evict raises the closed notification, takes the splitter out, usually collapses the presenter and stops the storyboard. Install then sets Time to 0 and opens from there. The user sees a half-visible pane vanish and start again, and a subscriber hears closed for a pane that was on screen the whole time.

Take a pane whose full length with splitter is 205, caught during a hide when Time is 0.6, so about 123 units are visible. Under the present lines Time becomes 0, the pane disappears, and the opening runs the full duration, 0.2 s if that is the configured total. Under the new lines Time stays at 0.6, the pane grows from 123 towards 205, and the distance left is 0.4, which gives 0.08 s. The notifications go from closing, closed, opening, opened to closing, opening, opened.

The means for this are already here. Hide saves the current Time, stops the storyboard, restores the value and starts towards 0 from there, and the duration is scaled by the distance still to travel. The closing direction can therefore interrupt an opening smoothly; only the opening direction lacks the counterpart. I want to reuse that mechanism, so the save, stop and restore sequence becomes HoldPosition, which Hide and the new Reopen share.

A smaller fix would be to skip the reset of Time in Install when the tab control is unchanged. I do not like it, because Evict would still run first: closed would still be raised and the splitter would still leave the tree. Install would also have to learn why it was called. Splitting the decision in SetTabControl is clearer: a different tab control is evicted and replaced, the same one is reopened if it is hiding, and otherwise nothing happens.

Null needs a check in that split. Closed calls SetTabControl(null) at the end of a hide, when a tab control is still installed, so null differs from the current one and goes down the evict path as before. When nothing is installed and null arrives, the two are equal, and Hiding is false because Hide only sets it with a tab control present and the replacing path clears it. So Reopen never runs without a tab control.

Install and Reopen then differ only in where Time starts. Both need the opening storyboard, the opening notification, the children and the alignment. I divide the body of Install into BeginOpening, ShowContent and AlignToDockedEdge and let both call them in the order used today: notify, begin, then put the children in place. Reopen runs the content and alignment steps too, because the tab control's Dock or the parent of its presenter may have changed during the hide, and the present route would have picked that up.

The most dangerous edge is a late completion. If the closing storyboard is replaced and its Completed still arrives, Closed would call SetTabControl(null) and throw away the pane that has just been reopened. Detaching the handler from the Storyboard is not something I trust, since WPF runs a clock made from the timeline at Begin, and a later detach probably does not reach it. Instead SetStoryboard takes the handler and wraps it so that it runs only if its own storyboard is still the one in st. That covers hide, show and hide again in quick succession, which a plain check of Hiding would not.

The same guard helps Opened. It reads TabControl.SelectedItem without a check, and a storyboard that has been stopped by Evict is no longer in st, so its completion is ignored and cannot reach a cleared TabControl. I pass the handler as an EventHandler so that Opened and Closed keep their signatures.

The splitter deserves care. The loop in Install removes every child but the presenter, which is harmless after an eviction, but on a reopening it would take the live splitter out and put it straight back. ShowContent leaves the tab control's own splitter alone and still removes anything else. The consequence is that if the presenter has left the panel during the hide, it comes back behind the splitter in the child list.

That order does not suit the loop in Evict as it stands. After removing a splitter at index 0 it steps i back to -1 and then, for the docked modes it collapses, reads Children[i] in the same pass, which would throw. Today the presenter is placed first, so this does not bite. Walking the list backwards with an else branch makes the order irrelevant: splitters go, the other children collapse under the same DockMode condition, and nothing is indexed after a removal.

There is one more moment when a pane can be asked for during a hide: inside the closing notification itself. Hide sets Hiding, notifies, and then starts closing whatever happened in between. If a subscriber shows the pane again there, Hiding has been cleared, yet the present code slides it away anyway. If the subscriber shows another pane, that one is closed in its place. I check Hiding after the notification and return if it has been cleared, so the later request wins. This is a change subscribers can notice, and I think it is the only sensible reading of such a call.

In that case the position may already be 1, so the opening storyboard has no distance to cover and its duration is zero. Opening is raised, and opened follows when that storyboard completes. I prefer this to a special case, because a subscriber who has heard closing gets the same pair of notifications every time. What still has to be checked is whether the root C1DockControl does any bookkeeping of its own in OnSlidingClosed that a reopening would now skip; it probably only forwards the event. It obtains this panel from its template as the SlidingHost part, so the class and the signature of SetTabControl stay as they are.

A test should hide an open pane, show it again midway, and pin down that Time does not fall, that closed is not raised, that opening and opened each come once, and that the pane is still installed after the original closing time has passed. A second should repeat hide and show several times before any animation finishes. A third should show the pane from the closing notification and expect it to remain. Finally, showing a different pane during a hide should still raise closed for the old one and open the new one from 0, and showing a pane that is already open should raise nothing.

@@ -3,7 +3,9 @@
  * and slides them in and out by animating a private Time value between 0 and 1. SetTabControl is
  * the entry point: it evicts whatever was shown and installs the new control, starting a
  * storyboard toward 1, while Hide starts a storyboard back toward 0 whose completion calls
- * SetTabControl(null). Every change of Time invalidates measure, so MeasureOverride reports the
+ * SetTabControl(null). Showing the same control again while it is being hidden does not evict
+ * it: the slide turns round where it stands and runs back toward 1, without a closed
+ * notification. Every change of Time invalidates measure, so MeasureOverride reports the
  * full size scaled by Time, and ArrangeOverride places the content at full size and clips it to
  * the shrinking panel. The root C1DockControl, found by walking up the visual tree, receives the
  * opening, opened, closing and closed notifications.
@@ -29,15 +31,17 @@
             DependencyProperty.Register("Time", typeof(double), typeof(C1DockSlidingPanel), new PropertyMetadata(0.0, OnTimePropertyChanged));
 
         /// <summary>
-        /// Replaced with a new storyboard by each Install and Hide, and stopped and cleared by
-        /// Evict.
+        /// The latest slide, running or finished. Replaced with a new storyboard by each Install,
+        /// Reopen and Hide, and stopped and cleared by StopSliding. A completion counts only while
+        /// its own storyboard is still the one held here.
         /// </summary>
         private Storyboard st; // animation definition
 
         private C1DockTabControl TabControl;
         /// <summary>
-        /// True from Hide until the closing animation finishes; while set, SetTabControl treats
-        /// even the same tab control as a change, so re-showing it cancels the hide.
+        /// True from Hide until the closing animation finishes or SetTabControl cancels it; while
+        /// set, showing the same tab control again reopens it from its current position instead of
+        /// being ignored.
         /// </summary>
         private bool Hiding;
         /// <summary>
@@ -85,17 +89,15 @@
                     root.OnSlidingClosed(new SlidingEventArgs() { TabItem = this.TabControl.SelectedItem as C1DockTabItem });
                 }
 
-                // Index is stepped back after each removal so the child that slides into slot i is
-                // not skipped.
-                for (int i = 0; i < this.Children.Count; ++i)
+                // Walking backwards keeps the indexes still to be visited valid after a removal,
+                // wherever the splitter stands: after a reopening it may precede the presenter.
+                for (int i = this.Children.Count - 1; i >= 0; --i)
                 {
                     if (this.Children[i] is C1DockSplitter)
                     {
                         this.Children.RemoveAt(i);
-                        --i;
                     }
-
-                    if (this.TabControl.DockMode != DockMode.Default && this.TabControl.DockMode != DockMode.Floating)
+                    else if (this.TabControl.DockMode != DockMode.Default && this.TabControl.DockMode != DockMode.Floating)
                     {
                         this.Children[i].Visibility = Visibility.Collapsed;
                     }
@@ -106,11 +108,7 @@
                 // Removes the clip set by ArrangeOverride, since the panel no longer shows sliding
                 // content.
                 this.Clip = null;
-                if (this.st != null)
-                {
-                    this.st.Stop();
-                    this.st = null;
-                }
+                this.StopSliding();
             }
         }
 
@@ -138,18 +136,50 @@
         }
 
         /// <summary>
-        /// Expects TabControl to be set already; starts the opening animation from 0, keeps only
-        /// the presenter among existing children, then adds the presenter and splitter if they are
-        /// not already children, and aligns the panel to the docked edge.
+        /// Expects TabControl to be set already; starts the opening animation from 0, puts the
+        /// presenter and splitter in place and aligns the panel to the docked edge.
         /// </summary>
         private void Install()
         {
+            // Starting from 0 makes the opening use the full sliding duration, since the duration
+            // is scaled by the distance still to travel.
+            this.Time = 0;
+
+            this.BeginOpening();
+            this.ShowContent();
+            this.AlignToDockedEdge();
+        }
+
+        /// <summary>
+        /// Turns a running hide round: the tab control stays installed and slides back in from
+        /// the position it has reached. The opening and opened notifications are raised, but not
+        /// the closed one, because the tab control never got that far.
+        /// </summary>
+        private void Reopen()
+        {
+            this.Hiding = false;
+
+            // Only the distance already lost has to be covered: with 0.2 s total and Time at 0.6,
+            // reopening takes 0.08 s.
+            this.HoldPosition();
+
+            this.BeginOpening();
+
+            // The presenter may have been moved elsewhere, or the tab control docked to another
+            // edge, while it was sliding away.
+            this.ShowContent();
+            this.AlignToDockedEdge();
+        }
+
+        /// <summary>
+        /// Raises the opening notification and starts the animation from the current Time toward
+        /// 1.
+        /// </summary>
+        private void BeginOpening()
+        {
+            this.SetStoryboard(1, this.Opened); // sets up the opening storyboard
+
             var root = this.GetRootVisually();
-            // Starting from 0 makes SetStoryboard(1) use the full sliding duration, since the
-            // duration is scaled by the distance still to travel.
-            this.Time = 0;
-
-            this.SetStoryboard(1); // sets up the opening storyboard
 
             // opening
             if (root != null)
@@ -157,16 +187,22 @@
                 root.OnSlidingOpening(new SlidingEventArgs() { TabItem = this.TabControl.SelectedItem as C1DockTabItem });
             }
 
-            this.st.Completed += this.Opened;
             this.st.Begin(); // actually begin animation
-
+        }
+
+        /// <summary>
+        /// Keeps only the presenter and splitter of the tab control among existing children, then
+        /// adds whichever of the two is not already a child.
+        /// </summary>
+        private void ShowContent()
+        {
             for (int i = 0; i < this.Children.Count; ++i)
             {
                 if (this.Children[i] == this.TabControl.Adapter.Presenter)
                 {
                     this.Children[i].Visibility = Visibility.Visible;
                 }
-                else
+                else if (this.Children[i] != this.TabControl.Splitter)
                 {
                     this.Children.RemoveAt(i);
                     --i;
@@ -185,9 +221,14 @@
             this.TabControl.Adapter.Presenter.Visibility = Visibility.Visible;
             C1DockControl.AddIfNew(this, this.TabControl.Adapter.Presenter);
             C1DockControl.AddIfNew(this, this.TabControl.Splitter);
-
-            // Aligning to the docked edge and stretching along it makes the panel grow away from
-            // that edge as Time rises; other Dock values leave the alignment unchanged.
+        }
+
+        /// <summary>
+        /// Aligning to the docked edge and stretching along it makes the panel grow away from
+        /// that edge as Time rises; other Dock values leave the alignment unchanged.
+        /// </summary>
+        private void AlignToDockedEdge()
+        {
             switch (this.TabControl.Dock)
             {
                 case Dock.Left:
@@ -209,12 +250,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given tab control, or nothing when null is passed. Passing the one already
+        /// shown does nothing, unless it is being hidden, in which case it slides back in.
+        /// </summary>
         internal void SetTabControl(C1DockTabControl tabControl)
         {
-            // Same tab control while not hiding is a no-op; otherwise the old one is evicted and,
-            // if a new one is given, installed with a fresh opening animation.
-            if (tabControl != this.TabControl || this.Hiding)
-            {
+            if (tabControl != this.TabControl)
+            {
+                // The old one is evicted and, if a new one is given, it is installed with a fresh
+                // opening animation.
                 this.Evict();
 
                 this.TabControl = tabControl;
@@ -225,6 +270,12 @@
                 {
                     this.Install();
                 }
+            }
+            else if (this.Hiding)
+            {
+                // Hiding is only ever set while a tab control is installed, so there is one to
+                // reopen here.
+                this.Reopen();
             }
         }
 
@@ -245,21 +296,48 @@
                     root.OnSlidingClosing(new SlidingEventArgs() { TabItem = this.TabControl.SelectedItem as C1DockTabItem });
                 }
 
-                // Stopping a WPF storyboard drops its animated value and Time falls back to its
-                // base value, so the current position is saved and restored to let the closing
-                // animation start where the opening one was.
-                var backupTime = this.Time;
-
+                // A subscriber may call SetTabControl from the closing notification, which clears
+                // Hiding; that later request wins and the closing animation is not started.
+                if (!this.Hiding)
+                {
+                    return;
+                }
+
+                // Lets the closing animation start where the opening one was.
+                this.HoldPosition();
+
+                // Duration becomes proportional to the current Time: with 0.2 s total and Time at
+                // 0.6, closing takes 0.12 s.
+                this.SetStoryboard(0, this.Closed);
+                this.st.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current slide but leaves the panel where it is, so that the next storyboard
+        /// can set off from there in either direction.
+        /// </summary>
+        private void HoldPosition()
+        {
+            // Stopping a WPF storyboard drops its animated value and Time falls back to its base
+            // value, so the current position is saved and restored.
+            var backupTime = this.Time;
+
+            this.StopSliding();
+
+            this.Time = backupTime;
+        }
+
+        /// <summary>
+        /// Stops and forgets the current storyboard, if any. Once forgotten, its completion no
+        /// longer has any effect.
+        /// </summary>
+        private void StopSliding()
+        {
+            if (this.st != null)
+            {
                 this.st.Stop();
                 this.st = null;
-
-                this.Time = backupTime;
-                // Duration becomes proportional to the current Time: with 0.2 s total and Time at
-                // 0.6, closing takes 0.12 s.
-                this.SetStoryboard(0);
-
-                this.st.Completed += this.Closed;
-                this.st.Begin();
             }
         }
 
@@ -281,8 +359,9 @@
             (d as C1DockSlidingPanel).InvalidateMeasure();
         }
 
-        // creates the storyboard animating the time position toward the given value
-        private void SetStoryboard(double to)
+        // creates the storyboard animating the time position toward the given value; the handler
+        // runs when that storyboard finishes, unless another one has taken its place by then
+        private void SetStoryboard(double to, EventHandler completed)
         {
             this.st = new Storyboard();
 
@@ -297,11 +376,22 @@
             var unfurl = new DoubleAnimation() { To = to, Duration = time };
             st.Children.Add(unfurl);
 
-            // Storyboard targets this panel and its Time property; the caller must hook Completed
-            // and call Begin.
+            // Storyboard targets this panel and its Time property; the caller must call Begin.
             Storyboard.SetTarget(st, this);
 
             Storyboard.SetTargetProperty(st, new PropertyPath("Time"));
+
+            // A slide can be turned round at any moment, so a late completion of a replaced
+            // storyboard must not close a pane that has been reopened since.
+            var sliding = this.st;
+
+            sliding.Completed += (sender, e) =>
+            {
+                if (sliding == this.st)
+                {
+                    completed(sender, e);
+                }
+            };
         }
         #endregion
 
